When a document's cross-reference data lists the same generation of an object more than once, a reference to that object with a different generation is rejected as ambiguous, with an InvalidPdfFileFormatException. There is only one real candidate in that case, so the reference should be redirected to it, exactly as happens when the generation is listed once. Repeated listings should carry no weight in the decision. References that match a listed generation, objects that are not listed at all, and objects with several truly different generations must behave as they do today.

MapTarget makes its decision from an index that holds, for each object number, a List<int> of generations. IndexGenerations creates the list when an object number first appears and appends to it for every later record with the same number. Nothing checks whether the appended generation is already in the list. The list therefore counts records, not generations.

That difference matters at the test generations.Count > 1. The comment above it says that several recorded generations with no match leave no single choice. This is true when the generations differ, but the count also exceeds one when the cursor lists a single generation twice. In that case there is one choice, and the code still throws InvalidPdfFileFormatException.

Take a reference to object 12 generation 1, with a cursor that lists object 12 generation 0 twice. Today the index holds [0, 0] for 12. The loop finds no entry equal to 1, the count is 2, and the exception is thrown. If the cursor lists generation 0 only once, the index holds [0] and the same reference maps to the slice (12, 0). Two descriptions of the same facts lead to opposite results.

Under the new lines, both inputs give the same result. The first record creates an entry whose First is 0, and the second record calls Add(0), which returns early because 0 is already contained. Contains(1) is false, IsAmbiguous is false, and the reference maps to the slice (12, 0). The object number then goes into _rewrittenObjects when the slice is not null, as it does for a single listing.

A second example shows what must not change. If the cursor lists object 12 with generations 0 and 2, a reference to generation 1 throws today, because the list is [0, 2]. With the new entry, First is 0 and 2 goes into the list of other generations, so IsAmbiguous is true and the exception is still thrown. A reference to generation 2 is returned untouched in both versions, since the match is tested before the ambiguity.

The smallest fix would be a Contains check before the append in IndexGenerations. It would work, but the rule that the list holds no duplicates would then live in one branch of one method, while MapTarget silently relies on it through Count and generations[0]. I prefer a small private class, RecordedGenerations, that enforces the rule in its own Add. MapTarget can then ask the questions it really has: is this generation recorded, is the choice ambiguous, and which generation is the candidate.

A HashSet<int> per object would also remove duplicates, but it has no direct way to read its only element, and it is a heavy structure for what is usually one number. RecordedGenerations keeps the first generation in a property and creates a list only when a different generation turns up. That also makes the ambiguity test simple: the extra list exists exactly when there are at least two distinct generations. I could instead pick the highest generation whenever none matches, but that would guess in the truly ambiguous case, where the code deliberately reports a format error.

The lookup condition in MapTarget also tests for a null list and an empty one. IndexGenerations always stores an entry that already contains one generation, so neither state arises from it. With RecordedGenerations an empty entry cannot be constructed at all, because the constructor requires the first generation. The lookup can therefore rest on TryGetValue alone, and an object number absent from the index still falls back to a slice with the reference's own generation.

The visible effect for callers is limited to one case. A document that fails today only because of repeated listings gets past this check, and its reference is redirected to the single recorded generation. Such a redirect counts like any other, so, as the header comment describes, the document's FreeMemory is then called. The constructor still takes a single Document, and the exception and its message are built as before when generations really differ. I do not know from these lines how often a cursor repeats a record. It probably depends on whether it merges repeated cross-reference entries, and that still has to be checked. The resolver should not depend on it either way.

Indexing also becomes safe to repeat on one instance. Today a second pass over the same records would double every list, so a mismatched reference to an object with one generation would then look ambiguous. With duplicates ignored, a second pass leaves each entry as it was. The header comment and the comments in MapTarget speak of recorded generations without saying whether repeats count, so I word them in terms of distinct generations.

Tests should pin the decision by its inputs. Generation 0 listed twice with a reference to generation 1 must redirect to generation 0, and so must generation 0 listed once. Generations 0 and 2 with a reference to 1 must throw, also when one of them is repeated, as in 0, 2, 0. A reference to 2 in that last listing must come back as the same target. An object number with no record must still produce a slice with the reference's own generation.

@@ -1,7 +1,8 @@
 /*
  * Resolves object references against the document's cross-reference data. IndexGenerations first
- * records, for each object number, every generation listed by the cursor. Then RewriteNode walks
- * the graph from the catalog root's stream object, and MapTarget uses that index for each
+ * records, for each object number, the distinct generations listed by the cursor. A generation
+ * that is listed more than once counts as one. Then RewriteNode walks the graph from the catalog
+ * root's stream object, and MapTarget uses that index for each
  * reference, so the index must be built first, as ResolveAll does. When at least one reference is
  * redirected to another generation, the document's FreeMemory is called.
  */
@@ -10,7 +11,7 @@
 
 internal sealed class ObjectReferenceResolver : ReferenceRewriter
 {
-	private readonly Dictionary<int, List<int>> _generationsByObject;
+	private readonly Dictionary<int, RecordedGenerations> _generationsByObject;
 	private readonly IDocumentCursor _cursor;
 	private readonly Document _document;
 	private readonly List<int> _rewrittenObjects;
@@ -18,7 +19,7 @@
 	public ObjectReferenceResolver(Document document)
 	{
 		_document = document;
-		_generationsByObject = new Dictionary<int, List<int>>();
+		_generationsByObject = new Dictionary<int, RecordedGenerations>();
 		_cursor = _document.rawDocument.GetCrossReference().GetCursor();
 		_rewrittenObjects = new List<int>();
 	}
@@ -37,7 +38,7 @@
 		{
 			if (!_generationsByObject.TryGetValue(record.GetSequence(), out var generations))
 			{
-				_generationsByObject[record.GetSequence()] = new List<int> { record.GetSecondary() };
+				_generationsByObject[record.GetSequence()] = new RecordedGenerations(record.GetSecondary());
 			}
 			else
 			{
@@ -58,25 +59,22 @@
 	{
 		// An object number absent from the index falls back to a slice with the reference's own
 		// generation.
-		if (!_generationsByObject.TryGetValue(target.GetObjectNumber(), out var generations) || generations == null ||
-			generations.Count == 0)
+		if (!_generationsByObject.TryGetValue(target.GetObjectNumber(), out var generations))
 			return _cursor.Slice(target.GetObjectNumber(), target.Generation());
 
-		foreach (var generation in generations)
-		{
-			if (generation == target.Generation())
-				return target;
-		}
+		if (generations.Contains(target.Generation()))
+			return target;
 
-		// Several recorded generations and none matching leaves no single choice, so this is
+		// Several distinct generations and none matching leaves no single choice, so this is
 		// reported as a format error.
-		if (generations.Count > 1)
+		if (generations.IsAmbiguous)
 			throw new InvalidPdfFileFormatException(string.Format(StringDecoder2.GetString(1580953886),
 				target.GetObjectNumber()));
 
-		// Exactly one generation is recorded but it differs. For example, reference 12 gen 1 with
-		// index [0] maps to slice (12, 0), and 12 is recorded.
-		var mapped = _cursor.Slice(target.GetObjectNumber(), generations[0]);
+		// Exactly one distinct generation is recorded but it differs. For example, reference 12
+		// gen 1 maps to slice (12, 0) whether the cursor lists 12 gen 0 once or several times, and
+		// 12 is recorded.
+		var mapped = _cursor.Slice(target.GetObjectNumber(), generations.First);
 		if (mapped != null)
 			_rewrittenObjects.Add(mapped.GetObjectNumber());
 		return mapped;
@@ -96,4 +94,37 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// The distinct generations recorded for one object number. There is usually just one, so the
+	/// list of others is only created when a different generation turns up.
+	/// </summary>
+	private sealed class RecordedGenerations
+	{
+		private List<int> _others;
+
+		public RecordedGenerations(int first)
+		{
+			First = first;
+		}
+
+		public int First { get; }
+
+		public bool IsAmbiguous => _others != null;
+
+		public void Add(int generation)
+		{
+			if (Contains(generation))
+				return;
+
+			if (_others == null)
+				_others = new List<int>();
+			_others.Add(generation);
+		}
+
+		public bool Contains(int generation)
+		{
+			return generation == First || (_others != null && _others.Contains(generation));
+		}
+	}
 }
